The kitchen and delivery slips misdescribe dishes. Any line whose BuyFlag is not 1 prints as "<赠送>", so a returned or transferred dish, and even a flag 5 dish the bill charges for, reaches the cooks as a gift. Quantities are also rounded to whole numbers, so 1.5 prints as 2.

On every kitchen and delivery slip, returned dishes should read "<退>", transferred ones "<转>", and flag 5 dishes should carry no mark. Fractional quantities should print to at most four decimals. Gift lines, whole quantities and the customer's bill slip must print as they do today.

The two kinds of slip disagree about what BuyFlag means. On the bill slip, PrintTag gives flags 1 and 5 a real amount, appends "(退)" to flag 2, "(转)" to flag 4 and "(增)" to flag 3. In PrintCookTag there is a single question: is the flag "1" or not. Everything that is not "1" gets "<赠送>". So one part of the form already knows the difference between a return, a transfer and a gift, and the other part throws it away.

The consequences are practical. A kitchen that reads "<赠送>" behind a dish name has every reason to cook it. If that dish is a return, the slip says close to the opposite of what is true. Flag 5 is wrong in a milder way: the bill computes price times count for it, so the guest pays for the dish, yet the kitchen is told it is given away.

The second fault sits on the quantity. The cook rows format the count with the "0" pattern, which rounds to a whole number. A count of 1.5 prints as 2, and 0.4 prints as 0, which is worse than useless as an instruction. The bill slip does not do this; it writes the grid's Counts value as it stands, so the bill and the kitchen slip can show different quantities for one dish.

Both faults exist three times. The loop that turns selected rows into slip rows is written out once for the per-place slips and twice for the delivery slips, once when a place joins the current printer group and once when a new group starts. Correcting the flag test and the format in each copy would work today, but it would leave three copies to drift apart. I prefer to have one method, AddCookRows, that takes the slip table and the selected rows and is the only place that decides how a dish line reads.

The meaning of the flags should also have one home. I add GetBuyFlagMark, which returns "退" for 2, "增" for 3, "转" for 4 and an empty string for anything else. The bill slip wraps that mark in round brackets and the cook slips wrap it in angle brackets, matching the style each already uses. If a mark ever changes, both kinds of slip follow.

For PrintTag this is meant to be a pure restructuring. The three branches for flags 2, 4 and 3 build the same row apart from the mark, so they fold into one branch. Its condition lets flag 3 through always, and flags 2 and 4 only when PRINTBACK is "0", which is what the nested tests say now. A row with flag 2 while PRINTBACK is "1" falls through without a row, as before, and so does a row with an unknown flag. The "0.0" in PC stays for all three.

I read the grid's BuyFlag into a local at the top of the loop, since the branches otherwise repeat the whole cell lookup for each comparison. I do not trim it there, because the present comparisons do not trim and I want the bill to select the same rows it selects now. AddCookRows does trim, because the cook loops already trim before comparing with "1".

Gifts keep the wording they have. Flag 3 on a cook slip stays "<赠送>" rather than becoming "<增>", since the kitchen knows that text and nothing about it is wrong. A flag outside 1 to 5 also keeps "<赠送>". I have no better reading for such a value, and changing it would be a guess; whether any such value is ever stored still has to be checked.

One tempting alternative is to leave returned and transferred dishes off the kitchen slips altogether, or to let PRINTBACK decide as it does on the bill. I decide against both. Dropping a line silently removes information that the kitchen receives today, and PRINTBACK is used in these lines for the customer's slip; giving it a second effect would change what shops get from a setting they have already chosen. Printing the line with the right mark cures the misleading part without taking anything away.

For quantities I use the pattern "0.####". Whole counts print exactly as now: 2 gives "2", and a stored 2.00 also gives "2", with no trailing point or zeros. Writing the raw value instead would be simpler, but a stored 2.00 would then turn up as "2.00" on every slip, which is noise for the cooks. Four decimals are probably more than any menu needs, and anything finer is still rounded at that point.

Take a dish 鱼 with BuyFlag 1, a count of 1.5 and the unit 斤. Under the present lines its row reads 鱼 with "2/斤"; under the new ones it reads 鱼 with "1.5/斤". Take a dish 汤 with BuyFlag 2, a count of 1 and the unit 份. Today the kitchen sees "汤<赠送>" and "1/份"; afterwards it sees "汤<退>" and "1/份". With BuyFlag 5 the same dish goes from "汤<赠送>" to plain 汤, and with BuyFlag 3 it remains "汤<赠送>".

The surrounding flow in PrintCookTag stays put. The rows are still selected by PlaceID just before they are written, and the per-place pass still checks CuRow.Length afterwards, so CuRow has to remain a local there; AddCookRows only reads it. A place with no dishes passes an empty array and adds nothing, the same as a loop that never runs. In the delivery pass the method must append to the table it is given and not replace it, because a place that joins a group adds to rows already collected for that printer.

PrintTag and PrintCookTag keep their names and their empty parameter lists, so the places in the other parts of the form that call them need no attention. The new methods are private and raise nothing of their own: a count that cannot be converted still throws out of the conversion and passes through the same catch block. The comment beside the per-place table says that NUM is a whole number, which stops being true, so it has to change too, and the summary of PrintCookTag should mention that returned and transferred dishes stay on the slips with a mark.

A test should pin the cook rows for each flag from 1 to 5 plus one unknown value, and for the counts 2, 2.00, 1.5 and 0.4, which should give "2", "2", "1.5" and "0.4" before the unit. It should also check that two places sharing a delivery printer end up in one table with the same texts the per-place slips show. For the bill slip, I would compare the rows for flags 2, 3 and 4 with PRINTBACK at "0" and at another value, to confirm that nothing the customer sees has moved.

@@ -128,10 +128,11 @@
                 DsReport.CheckOutDataTable TagTable = new DsReport.CheckOutDataTable();
                 for (int i = 0; i < this.gvConsum.Rows.Count; i++)
                 {
+                    string BuyFlag = this.gvConsum.Rows[i].Cells["BuyFlag"].Value.ToString();
                     // Only BuyFlag "1" and "5" rows carry a real amount (price × count, one
                     // decimal); flags 2, 3 and 4 get a suffix and a PC of "0.0". Rows with any
                     // other flag are left off the slip.
-                    if (this.gvConsum.Rows[i].Cells["BuyFlag"].Value.ToString() == "1" || this.gvConsum.Rows[i].Cells["BuyFlag"].Value.ToString() == "5")
+                    if (BuyFlag == "1" || BuyFlag == "5")
                     {
                         DataRow tgRow = TagTable.NewRow();
                         tgRow["NM"] = this.gvConsum.Rows[i].Cells["MenuName"].Value.ToString();
@@ -139,34 +140,12 @@
                         tgRow["PC"] = Convert.ToDecimal(Convert.ToDecimal(this.gvConsum.Rows[i].Cells["SPrice"].Value) * Convert.ToDecimal(this.gvConsum.Rows[i].Cells["Counts"].Value)).ToString("0.0");
                         TagTable.Rows.Add(tgRow);
                     }
-                    else if (this.gvConsum.Rows[i].Cells["BuyFlag"].Value.ToString() == "2")
+                    else if (BuyFlag == "3" || ((BuyFlag == "2" || BuyFlag == "4") && ParamInfo.PRINTBACK == "0"))
                     {
                         // Flag 2 and flag 4 rows are printed only when PRINTBACK is "0"; flag 3
                         // rows are always printed.
-                        if (ParamInfo.PRINTBACK == "0")
-                        {
-                            DataRow tgRow = TagTable.NewRow();
-                            tgRow["NM"] = this.gvConsum.Rows[i].Cells["MenuName"].Value.ToString() + "(退)";
-                            tgRow["NUM"] = this.gvConsum.Rows[i].Cells["SPrice"].Value.ToString() + "×" + this.gvConsum.Rows[i].Cells["Counts"].Value.ToString();
-                            tgRow["PC"] = "0.0";
-                            TagTable.Rows.Add(tgRow);
-                        }
-                    }
-                    else if (this.gvConsum.Rows[i].Cells["BuyFlag"].Value.ToString() == "4")
-                    {
-                        if (ParamInfo.PRINTBACK == "0")
-                        {
-                            DataRow tgRow = TagTable.NewRow();
-                            tgRow["NM"] = this.gvConsum.Rows[i].Cells["MenuName"].Value.ToString() + "(转)";
-                            tgRow["NUM"] = this.gvConsum.Rows[i].Cells["SPrice"].Value.ToString() + "×" + this.gvConsum.Rows[i].Cells["Counts"].Value.ToString();
-                            tgRow["PC"] = "0.0";
-                            TagTable.Rows.Add(tgRow);
-                        }
-                    }
-                    else if (this.gvConsum.Rows[i].Cells["BuyFlag"].Value.ToString() == "3")
-                    {
                         DataRow tgRow = TagTable.NewRow();
-                        tgRow["NM"] = this.gvConsum.Rows[i].Cells["MenuName"].Value.ToString() + "(增)";
+                        tgRow["NM"] = this.gvConsum.Rows[i].Cells["MenuName"].Value.ToString() + "(" + GetBuyFlagMark(BuyFlag) + ")";
                         tgRow["NUM"] = this.gvConsum.Rows[i].Cells["SPrice"].Value.ToString() + "×" + this.gvConsum.Rows[i].Cells["Counts"].Value.ToString();
                         tgRow["PC"] = "0.0";
                         TagTable.Rows.Add(tgRow);
@@ -184,6 +163,7 @@
         /// <summary>
         /// Prints kitchen slips per consuming place and then combined slips per delivery printer,
         /// from the bill's items as stored in the database rather than as shown in the grid.
+        /// Returned and transferred items stay on the slips and are marked as such.
         /// </summary>
         private void PrintCookTag()
         {
@@ -237,25 +217,10 @@
                 for (int m = 0; m < TagPrint.Rows.Count; m++)
                 {
                     TagTable = new DsReport.AddConsumDataTable();
-                    // A fresh table is built per place; NUM shows the count as a whole number
-                    // followed by the unit.
+                    // A fresh table is built per place; AddCookRows writes the dish lines the same
+                    // way for these slips and for the delivery slips below.
                     CuRow = TagDT.Select("PlaceID='" + TagPrint.Rows[m]["PlaceID"].ToString() + "'");
-                    for (int i = 0; i < CuRow.Length; i++)
-                    {
-                        tgRow = TagTable.NewRow();
-                        // Any BuyFlag other than "1" is printed with the "<赠送>" suffix.
-                        if (CuRow[i]["BuyFlag"].ToString().Trim() == "1")
-                        {
-                            tgRow["NM"] = CuRow[i]["MenuName"].ToString();
-                        }
-                        else
-                        {
-                            tgRow["NM"] = CuRow[i]["MenuName"].ToString() + "<赠送>";
-                        }
-                        tgRow["NUM"] = Convert.ToDecimal(CuRow[i]["Counts"].ToString()).ToString("0") + "/" + CuRow[i]["UnitName"].ToString();
-                        tgRow["MSG"] = CuRow[i]["Memos"].ToString();
-                        TagTable.Rows.Add(tgRow);
-                    }
+                    AddCookRows(TagTable, CuRow);
                     if (CuRow.Length > 0)
                     {
                         // Selects the printer id: a PlaceID containing a comma and a Print0 of
@@ -349,22 +314,7 @@
                     {
                         PrintID = TagPrint.Rows[m]["Print0"].ToString().Trim();
                         CuRow = TagDT.Select("PlaceID='" + TagPrint.Rows[m]["PlaceID"].ToString() + "'");
-                        for (int i = 0; i < CuRow.Length; i++)
-                        {
-                            tgRow = TagTable.NewRow();
-                            if (CuRow[i]["BuyFlag"].ToString().Trim() == "1")
-                            {
-                                tgRow["NM"] = CuRow[i]["MenuName"].ToString();
-                            }
-                            else
-                            {
-                                tgRow["NM"] = CuRow[i]["MenuName"].ToString() + "<赠送>";
-                            }
-                            tgRow["NUM"] = Convert.ToDecimal(CuRow[i]["Counts"].ToString()).ToString("0") + "/" + CuRow[i]["UnitName"].ToString();
-                            tgRow["MSG"] = CuRow[i]["Memos"].ToString();
-                            TagTable.Rows.Add(tgRow);
-
-                        }
+                        AddCookRows(TagTable, CuRow);
                     }
                     else
                     {
@@ -385,21 +335,7 @@
                         TagTable = new DsReport.AddConsumDataTable();
                         PrintID = TagPrint.Rows[m]["Print0"].ToString().Trim();
                         CuRow = TagDT.Select("PlaceID='" + TagPrint.Rows[m]["PlaceID"].ToString() + "'");
-                        for (int i = 0; i < CuRow.Length; i++)
-                        {
-                            tgRow = TagTable.NewRow();
-                            if (CuRow[i]["BuyFlag"].ToString().Trim() == "1")
-                            {
-                                tgRow["NM"] = CuRow[i]["MenuName"].ToString();
-                            }
-                            else
-                            {
-                                tgRow["NM"] = CuRow[i]["MenuName"].ToString() + "<赠送>";
-                            }
-                            tgRow["NUM"] = Convert.ToDecimal(CuRow[i]["Counts"].ToString()).ToString("0") + "/" + CuRow[i]["UnitName"].ToString();
-                            tgRow["MSG"] = CuRow[i]["Memos"].ToString();
-                            TagTable.Rows.Add(tgRow);
-                        }
+                        AddCookRows(TagTable, CuRow);
                     }
                 }
                 // The last group is never flushed inside the loop, so it is printed here.
@@ -419,6 +355,53 @@
             catch (Exception ex)
             {
                 throw ex;
+            }
+        }
+        /// <summary>
+        /// Appends one slip line per given item to the table, for kitchen and delivery slips alike.
+        /// Rows already in the table are kept, so several places can share one slip.
+        /// </summary>
+        private void AddCookRows(DsReport.AddConsumDataTable TagTable, DataRow[] CuRow)
+        {
+            for (int i = 0; i < CuRow.Length; i++)
+            {
+                string BuyFlag = CuRow[i]["BuyFlag"].ToString().Trim();
+                // Flags 1 and 5 are charged on the bill and get no suffix; returned and
+                // transferred items get their own mark, and every other flag prints as a gift.
+                string Suffix = "<赠送>";
+                if (BuyFlag == "1" || BuyFlag == "5")
+                {
+                    Suffix = "";
+                }
+                else if (BuyFlag == "2" || BuyFlag == "4")
+                {
+                    Suffix = "<" + GetBuyFlagMark(BuyFlag) + ">";
+                }
+                DataRow tgRow = TagTable.NewRow();
+                tgRow["NM"] = CuRow[i]["MenuName"].ToString() + Suffix;
+                // Whole counts print without decimals; fractions keep up to four places, for
+                // example 1.5 prints as "1.5" and 2.00 as "2".
+                tgRow["NUM"] = Convert.ToDecimal(CuRow[i]["Counts"].ToString()).ToString("0.####") + "/" + CuRow[i]["UnitName"].ToString();
+                tgRow["MSG"] = CuRow[i]["Memos"].ToString();
+                TagTable.Rows.Add(tgRow);
+            }
+        }
+        /// <summary>
+        /// Returns the mark that belongs to a BuyFlag, without brackets; flags that need no mark
+        /// give an empty string. The bill slip and the cook slips add their own brackets.
+        /// </summary>
+        private string GetBuyFlagMark(string BuyFlag)
+        {
+            switch (BuyFlag)
+            {
+                case "2":
+                    return "退";
+                case "3":
+                    return "增";
+                case "4":
+                    return "转";
+                default:
+                    return "";
             }
         }
         #endregion
